Everything the code knows about a layer's table is split across two separate switches. One gives the base table name. The other decides whether the layer is stored per coal seam, and it silently treats any layer it does not list as split by seam. When someone adds a layer, they can update the name switch and never think about the seam question, and the layer then gets a "_seam" suffix it should not have.

Each layer's table name and seam split should be declared together, once. All current names, suffixes and the unknown-layer error must stay exactly as they are.

Right now `GetLayerFullName(EnumLayerName)` is a nineteen-case switch that turns a layer value into its base table name. It throws `ArgumentException` with "未知图层：" plus the number for anything else. A second switch in `IsCoalSeamLayer` lists the five layers that are not split by seam: ground elevation, outburst points, the pump record table and the two relation tables. Its `default` returns true for everything else. The three-argument overload calls both and appends "_" plus the seam code when the second says so and the code is not empty.

The weakness is that one fact about a layer lives in two places, and the two switches do not fail the same way. If a layer is missing from the name switch, it throws at once. If it is missing from the seam switch, nothing fails. The layer just gets a suffix, and the comment in `IsCoalSeamLayer` already warns maintainers about that trap. The table name for a new layer ends up wrong, which only shows when a map layer or query is not found.

I'll replace both switches with one static dictionary keyed by `EnumLayerName`. Each entry holds the table name and a `SplitBySeam` flag, in a small private `LayerEntry` class. A single private `GetLayerEntry` does the lookup and throws the same `ArgumentException` with the same message for unknown values. `GetLayerFullName(EnumLayerName)` becomes a one-line read of `TableName`, and `IsCoalSeamLayer` a one-line read of `SplitBySeam`. The three-argument and two-argument overloads keep their bodies and signatures, so every caller compiles unchanged. That includes `GetLayerFullName(EnumLayerName.GasPumpArea)` in the SQL text and the various alias-based calls like `BorderMine` or `ElevationBedrockSurface`.

I considered keeping the switches and only making the seam switch list the split layers explicitly, with a throwing default. That still leaves two lists that must be kept in step. It also turns a forgotten entry into a second kind of exception instead of making it impossible to forget. With one table, each row states both facts, so there is no second place to miss.

Aliases still work, because dictionary keys compare by value just as case labels do. `Pieces`, `GeoCell` and `enumGAPGeoCellPolygonLayer` are all 1, so they all find the entry keyed as `MAP_LAYER_GEOCELL`. One thing changes in character. The compiler rejects a duplicate case value today. With a collection initializer, a duplicate key, such as someone adding `GeoCell` as well as `MAP_LAYER_GEOCELL`, makes `Add` throw during static initialisation, so the class fails with a type initialisation error on first use. That is still loud and immediate, but it happens at run time, so the header comment that talks about case labels must be corrected to say this.

Some examples under both versions. For `GeoCell` with seam code "3", the old name switch gives "GAP_GEOCELL" and the seam switch falls to `default`, returning true, so the result is "GAP_GEOCELL_3". The new entry is ("GAP_GEOCELL", true), which gives the same "GAP_GEOCELL_3". For `Ground` with "3", the old code gives "GAP_GROUND_TS" and the seam switch returns false, so there is no suffix. The new entry is ("GAP_GROUND_TS", false), with the same result. For `GasPumpArea` with no seam code, both give "GAP_PUMPRECORD".

For an out-of-range value such as `(EnumLayerName)99`, the old three-argument path throws from the name switch before `IsCoalSeamLayer` is reached. Under the new code, `GetLayerFullName` hits the same throw in `GetLayerEntry` first. `IsCoalSeamLayer` would now also throw rather than return true for such a value, but no path reaches it with an unknown layer, so nothing a caller sees changes. The message stays "未知图层：99".

The dictionary is built once and never changed after that. Concurrent reads from server threads are therefore safe, with no locking, just as the stateless switches were. The lookup costs a hash instead of a jump table, which does not matter for code that builds table names.

I need to copy every row exactly: the nineteen name strings, and the seam flag false for exactly `MAP_LAYER_GROUND_TS`, `ObrtAcid`, `GasPumpArea`, `enumGAPGeoCellTectonicRelationTable` and `enumGAPGeoCellRelationTable`, with true for the rest. `System.Collections.Generic` has to be imported. The comments also need attention. The class-level header and the comment inside the old name switch describe switch cases. The warning in `IsCoalSeamLayer` about unlisted layers becomes false, so it moves to the table as the instruction to fill in both fields.

A test should check every named value, plus at least one alias per layer, against its exact base name. It should check the suffix for a seam layer with "3", and no suffix for each of the five shared layers. It should check that null or empty codes give the bare name, and that `(EnumLayerName)99` throws `ArgumentException` containing "99". Touching the class at all also proves the table has no duplicate keys.

@@ -1,10 +1,12 @@
 /*
  * Turns a layer identifier into the name of its database table. EnumLayerName gives several names
- * to one number, so every alias of a layer reaches the same switch case. Only one alias per number
- * can appear as a case label, since C# rejects duplicate case values. Layers split by seam get "_"
- * plus the seam code appended; the others keep the base name.
+ * to one number, so every alias of a layer finds the same entry of one lookup table, which holds
+ * both the table name and whether the layer is split by seam. Only one alias per number can appear
+ * as a key: a duplicate key makes the table fail to build when the class is first used. Layers
+ * split by seam get "_" plus the seam code appended; the others keep the base name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXVOTEC.TELVOZO.ZipName
 {
@@ -84,6 +86,49 @@
     public static class ZipClassName
     {
         /// <summary>
+        /// 图层表项：表名及是否分煤层存放
+        /// </summary>
+        private sealed class LayerEntry
+        {
+            public readonly string TableName;
+            public readonly bool SplitBySeam;
+
+            public LayerEntry(string tableName, bool splitBySeam)
+            {
+                TableName = tableName;
+                SplitBySeam = splitBySeam;
+            }
+        }
+
+        /// <summary>
+        /// Every layer is listed once, under one alias of its value; keys match by value, so Pieces,
+        /// GeoCell and enumGAPGeoCellPolygonLayer all find the GAP_GEOCELL entry. A new layer must be
+        /// added here with both its table name and whether it is split by seam.
+        /// </summary>
+        private static readonly Dictionary<EnumLayerName, LayerEntry> s_LayerTable = new Dictionary<EnumLayerName, LayerEntry>
+        {
+            { EnumLayerName.MAP_LAYER_GEOCELL, new LayerEntry("GAP_GEOCELL", true) },
+            { EnumLayerName.MAP_LAYER_FP_POINT, new LayerEntry("GAP_FPPOINT", true) },
+            { EnumLayerName.MAP_LAYER_TECTONIC, new LayerEntry("GAP_TECTONIC", true) },
+            { EnumLayerName.MAP_LAYER_COALSEAM_TS, new LayerEntry("GAP_COALSEAM_TS", true) },
+            { EnumLayerName.MAP_LAYER_GROUND_TS, new LayerEntry("GAP_GROUND_TS", false) },
+            { EnumLayerName.DepthRaster, new LayerEntry("GAP_DEPTH_TS", true) },
+            { EnumLayerName.MAP_LAYER_PGMINEBORDER, new LayerEntry("GAP_MINEBORDER", true) },
+            { EnumLayerName.MAP_LAYER_PUMPAREA, new LayerEntry("GAP_PUMPAREA", true) },
+            { EnumLayerName.GasPumpArea, new LayerEntry("GAP_PUMPRECORD", false) },
+            { EnumLayerName.MAP_LAYER_PROTECTEDAREA, new LayerEntry("GAP_PROTECTEDAREA", true) },
+            { EnumLayerName.GAS_Isoline, new LayerEntry("GAP_GASCONTENT_ISOLINE", true) },
+            { EnumLayerName.GasPressureIsoline, new LayerEntry("GAP_GASPRESSURE_ISOLINE", true) },
+            { EnumLayerName.GAS_Geosphere_emission_Isoline, new LayerEntry("GAP_GASEMISSION_ISOLINE", true) },
+            { EnumLayerName.IsoLineFill, new LayerEntry("GAP_ISOLINEFILL", true) },
+            { EnumLayerName.AreaDngResult, new LayerEntry("GAP_AREADNGRESULT", true) },
+            { EnumLayerName.ObrtAcid, new LayerEntry("GAP_OBRTACID", false) },
+            { EnumLayerName.ENUMBLOCK, new LayerEntry("GAP_BLOCK", true) },
+            { EnumLayerName.enumGAPGeoCellTectonicRelationTable, new LayerEntry("GAP_GEOCELL_TECTONIC_REL", false) },
+            { EnumLayerName.enumGAPGeoCellRelationTable, new LayerEntry("GAP_GEOCELL_REL", false) }
+        };
+
+        /// <summary>
         /// Examples: GeoCell with seam code "3" gives "GAP_GEOCELL_3", and DepthRaster gives
         /// "GAP_DEPTH_TS_3". Ground with "3" gives "GAP_GROUND_TS", because that layer is not split
         /// by seam. A null or empty code gives the bare name for any layer.
@@ -109,33 +154,7 @@
         /// </summary>
         public static string GetLayerFullName(EnumLayerName pEnumLayerName)
         {
-            switch (pEnumLayerName)
-            {
-                // Cases match by value, so Pieces, GeoCell and enumGAPGeoCellPolygonLayer all
-                // return GAP_GEOCELL.
-                case EnumLayerName.MAP_LAYER_GEOCELL: return "GAP_GEOCELL";
-                case EnumLayerName.MAP_LAYER_FP_POINT: return "GAP_FPPOINT";
-                case EnumLayerName.MAP_LAYER_TECTONIC: return "GAP_TECTONIC";
-                case EnumLayerName.MAP_LAYER_COALSEAM_TS: return "GAP_COALSEAM_TS";
-                case EnumLayerName.MAP_LAYER_GROUND_TS: return "GAP_GROUND_TS";
-                case EnumLayerName.DepthRaster: return "GAP_DEPTH_TS";
-                case EnumLayerName.MAP_LAYER_PGMINEBORDER: return "GAP_MINEBORDER";
-                case EnumLayerName.MAP_LAYER_PUMPAREA: return "GAP_PUMPAREA";
-                case EnumLayerName.GasPumpArea: return "GAP_PUMPRECORD";
-                case EnumLayerName.MAP_LAYER_PROTECTEDAREA: return "GAP_PROTECTEDAREA";
-                case EnumLayerName.GAS_Isoline: return "GAP_GASCONTENT_ISOLINE";
-                case EnumLayerName.GasPressureIsoline: return "GAP_GASPRESSURE_ISOLINE";
-                case EnumLayerName.GAS_Geosphere_emission_Isoline: return "GAP_GASEMISSION_ISOLINE";
-                case EnumLayerName.IsoLineFill: return "GAP_ISOLINEFILL";
-                case EnumLayerName.AreaDngResult: return "GAP_AREADNGRESULT";
-                case EnumLayerName.ObrtAcid: return "GAP_OBRTACID";
-                case EnumLayerName.ENUMBLOCK: return "GAP_BLOCK";
-                case EnumLayerName.enumGAPGeoCellTectonicRelationTable: return "GAP_GEOCELL_TECTONIC_REL";
-                case EnumLayerName.enumGAPGeoCellRelationTable: return "GAP_GEOCELL_REL";
-                // Reached only for a number outside the named values; e.g. (EnumLayerName)99
-                // throws with 99 in the message.
-                default: throw new ArgumentException("未知图层：" + (int)pEnumLayerName);
-            }
+            return GetLayerEntry(pEnumLayerName).TableName;
         }
 
         /// <summary>
@@ -143,19 +162,20 @@
         /// </summary>
         private static bool IsCoalSeamLayer(EnumLayerName pEnumLayerName)
         {
-            // Any layer not listed counts as split by seam, so a new layer shared by all seams
-            // must be added here or it will get a suffix.
-            switch (pEnumLayerName)
+            return GetLayerEntry(pEnumLayerName).SplitBySeam;
+        }
+
+        /// <summary>
+        /// 查找图层表项；未列出的值（如 (EnumLayerName)99）抛出异常，消息中含该数值
+        /// </summary>
+        private static LayerEntry GetLayerEntry(EnumLayerName pEnumLayerName)
+        {
+            LayerEntry entry;
+            if (!s_LayerTable.TryGetValue(pEnumLayerName, out entry))
             {
-                case EnumLayerName.MAP_LAYER_GROUND_TS:
-                case EnumLayerName.ObrtAcid:
-                case EnumLayerName.GasPumpArea:
-                case EnumLayerName.enumGAPGeoCellTectonicRelationTable:
-                case EnumLayerName.enumGAPGeoCellRelationTable:
-                    return false;
-                default:
-                    return true;
+                throw new ArgumentException("未知图层：" + (int)pEnumLayerName);
             }
+            return entry;
         }
     }
 }
